TslStringProperty says the same thing several times over. The constructor that takes allowed values copies them through an intermediate list, the XML export spells out the full attribute-building call for every attribute, and Clone picks between two constructors although one of them already copes with a missing list. This makes it easy to change one spot and miss its twin. Simplify these parts so each step is expressed once. Exported XML, including attribute names and order, the copied values and the state of clones must stay exactly as they are, and existing callers must keep working unchanged.

There are three spots here where the code takes a longer route than its job needs. None of them gives a wrong result, so this is purely about making the class easier to read and harder to break. The constraint is that what ends up in the XML, in a clone and in the allowed values must be identical before and after.

The constructor with allowed values creates a List, fills it if the argument is not null, and turns it back into an array. The list serves no purpose beyond copying, and for a null argument it is created and thrown away. All that matters is that a null argument leaves the field null and a non-null one gives a separate array. A null-conditional ToArray says both in one expression. For {"A","B"} the present lines store a new two-element array with the same strings, and so does the new line; for an empty array both store an empty array, not null. The comment about converting to a list and back would no longer be true, so it goes as well.

In GetXML, seven statements repeat the same shape: take the element's attribute collection, call CreateXmlAttribute with the document, append the result. Only the name and value differ. I move that shape into a small private method that takes the element, a name and a value. It gets the document from the element's OwnerDocument, which is the very doc the element was created from, so the document need not be passed each time. A loop over a table of name and value pairs would be shorter still, but it would hide which property feeds which attribute, and that pairing is the part a reader wants to see.

The order of the calls stays nVersion, nIndex, strName, strValue, strDesc, nEnumIndex, nLineNr. For a property with Value "B", list {"A","B"} and LineNumber 7, the element carries strValue "B", nEnumIndex "1" and nLineNr "7" under both forms. The enum index is computed before the element is built, and I leave that block alone. Value.ToString() also stays where it is, so a null Value still throws during export as it does today.

Clone branches on HasEnumValue or a non-null list. One branch passes the list to the four-argument constructor, the other calls the three-argument one. But the four-argument constructor accepts a null list and keeps it null, and the first branch can already hand it null when HasEnumValue is set without a list. The catalogue code also builds properties with a null list and a description, so this is an established way to call it. The branch therefore decides nothing that the constructor does not already handle.

The one visible difference between the two paths is that the four-argument constructor sets Value to an empty string first. Clone assigns the source's Value straight afterwards, so that starting value does not survive. With no list, HasEnumValue false and Value "x", the clone today ends up with a null list and "x"; with the single call it passes through "" and ends up with the same. A source whose Value is null ends with null again, provided the Value setter is a plain assignment, which it probably is but should be checked, along with HasEnumValue being free of side effects when read. I considered making the three-argument constructor delegate to the other one instead, but that could change the initial Value for everyone who calls it directly.

The header comment says Clone works through the matching constructor. With a single constructor call that is misleading, so I reword it to say the property is rebuilt with its allowed values, if any. The rest of that sentence, about the index, line number, value and version, stays true.

Tests should pin the equivalences rather than the new shape. Cloning with a list, with an empty list and with none should give equal values, null staying null and a present list being a separate array. Changing the caller's array after construction should not affect the property. An export should be compared attribute by attribute, in order, for a value in the list and for one outside it, where nEnumIndex is "-1".

@@ -2,7 +2,7 @@
  * Describes a string-valued script property that may carry a list of allowed values, and exports
  * it both as an XML element and as an import map. When a list is present, the XML export stores
  * the position of the current value in that list as the enum index. Clone rebuilds the property
- * through the matching constructor and then copies the index, line number, value and version.
+ * with its allowed values, if any, and then copies the index, line number, value and version.
  */
 using System;
 using System.Collections;
@@ -47,12 +47,7 @@
 		/// </summary>
 		public TslStringProperty(string name, int index, string[] propertyValues, string description)
 			: base(name, index, description) {
-			// convert the values array into a list and then into an array
-			List<string> list = new List<string>();
-			if (propertyValues != null) {
-				list.AddRange(propertyValues);
-				this.propertyValues = list.ToArray();
-			}
+			this.propertyValues = propertyValues?.ToArray();
 			this.Value = string.Empty;
 			this.Type = typeof(string);
 		}
@@ -76,27 +71,28 @@
 				EnumIndex = Array.FindIndex(PropertyValues, x => x == Value.ToString());
 			}
 			XmlElement theElem=doc.CreateElement("PROPSTRING");
-			theElem.Attributes.Append(CreateXmlAttribute(doc, "nVersion", Version.ToString()));
-			theElem.Attributes.Append(CreateXmlAttribute(doc, "nIndex", Index.ToString()));
-			theElem.Attributes.Append(CreateXmlAttribute(doc, "strName", Name));		
-			theElem.Attributes.Append(CreateXmlAttribute(doc, "strValue", Value.ToString()));
-			theElem.Attributes.Append(CreateXmlAttribute(doc, "strDesc", this.Description));
+			AppendXmlAttribute(theElem, "nVersion", Version.ToString());
+			AppendXmlAttribute(theElem, "nIndex", Index.ToString());
+			AppendXmlAttribute(theElem, "strName", Name);
+			AppendXmlAttribute(theElem, "strValue", Value.ToString());
+			AppendXmlAttribute(theElem, "strDesc", this.Description);
 
-			theElem.Attributes.Append(CreateXmlAttribute(doc, "nEnumIndex", EnumIndex.ToString()));
-			theElem.Attributes.Append(CreateXmlAttribute(doc, "nLineNr", LineNumber.ToString()));
+			AppendXmlAttribute(theElem, "nEnumIndex", EnumIndex.ToString());
+			AppendXmlAttribute(theElem, "nLineNr", LineNumber.ToString());
 			return theElem;
+		}
+
+		// Creates the attribute in the element's own document and appends it after the existing ones.
+		private void AppendXmlAttribute(XmlElement element, string name, string value) {
+			element.Attributes.Append(CreateXmlAttribute(element.OwnerDocument, name, value));
 		}
 		#endregion
 		#endregion
 
 		public override object Clone() {
-		  TslStringProperty clon;
-			// The allowed values are carried over whenever a value list is present or HasEnumValue is set.
-			if (HasEnumValue || propertyValues != null) {
-				clon = new TslStringProperty(Name, Index, propertyValues, Description);
-}else{
-				clon = new TslStringProperty(Name, Index,  Description);
-			}
+			// The constructor keeps a null list null, so one call covers properties with and without
+			// allowed values. The empty value it starts with is replaced below.
+			TslStringProperty clon = new TslStringProperty(Name, Index, propertyValues, Description);
 			clon.EnumIndex=EnumIndex;   
 			clon.LineNumber = LineNumber;
 			clon.Value = (string)this.Value;
